ToWords breaks search text in the wrong places. Only the plain space separates words, so terms pasted with a tab, line break or non-breaking space between them stay glued together as one term. Text typed straight after a closing quote sticks to the phrase, although text just before an opening quote is already split off. Input made only of tabs or line breaks gives an empty list or a stray tab instead of the single empty string that blank input gives. Split at any unquoted white space, end a phrase at its closing quote, and treat all blank input alike.

ToWords walks the text one character at a time, collects characters in a builder and moves the builder's content into the list when a word ends. The question is what counts as the end of a word. Today there are three answers: an unquoted character equal to ' ', an opening quote, and a closing quote that happens to be the very last character. Each is written out separately with its own copy of the add-and-reset code, and the gaps between those answers are where the wrong splits come from.

The first gap is the comparison with ' '. A tab, a carriage return, a newline or a non-breaking space fails it and falls into the else branch, where it is appended like a letter. The text big, a tab, then dog therefore comes out as one word with a tab in the middle. As a search term that is close to useless, since probably no content has those two words joined by exactly that character.

The second gap is the closing quote. When isQuote is set and a quote character arrives, the flag goes back to false, but the builder is flushed only if x equals text.Length - 1. Anywhere else the phrase stays in the builder and waits for a space. The opening side behaves differently: it takes whatever stood before the quote, adds it as a word and starts afresh with the quote. So ab"cd" splits into two words while "ab"cd remains one.

Take "big dog"now then as an example. Under the present code the closing quote at index 8 is not the last index, so now is appended behind it, and the space after now pushes "big dog"now into the list as a single word, followed by then. With the new rules the closing quote itself adds "big dog", the builder is emptied, and now and then follow as words of their own: three entries instead of two.

The third gap is blank input. The guard at the top removes plain spaces only and checks whether anything is left. A single tab survives that, goes into the builder, and is then rejected by the IsNullOrWhiteSpace check after the loop, so the caller gets an empty list. A tab followed by a space is odder still: the space branch checks only for an empty string, so the tab is added and the list holds one word that is just a tab. Three spaces, by contrast, give the one empty string.

For the guard I want Trim in place of the Replace call. Trim strips the same broad kind of white space that char.IsWhiteSpace recognises, so the guard and the loop agree on what blank means. It is also an instance call on text, so a null argument still fails with the same NullReferenceException as now. An All call over the characters would read nicely too, but it would change the exception type for null, which nobody needs.

Inside the loop, char.IsWhiteSpace replaces the comparison with ' '. I prefer that to a hand-kept list of separators such as tab, carriage return and newline. A list would invite the same omission again the first time somebody pastes from a web page or a document with non-breaking spaces. The condition keeps its second half, !isQuote, so white space within a phrase is still part of the phrase.

Replacing tabs and line breaks with spaces up front would be shorter, but it would also rewrite the inside of quoted phrases. Whether a phrase with a tab in it should match text with a space is a separate question, and I leave it alone: such a phrase keeps its characters exactly as typed. Only the places where words begin and end are at issue here.

For quotes, the natural shape is to treat both sides alike. An opening quote first flushes what is in the builder and then appends itself, so it begins the new word. A closing quote appends itself and then flushes, so it ends the word. The special check for the last index then has no purpose, because a closing quote adds its phrase wherever it stands. The Substring call that cuts the quote back off also goes, since the quote is no longer appended before the earlier text is taken out.

With this the same step is needed in four places: at white space, at each kind of quote, and after the loop. I would put it into one small private method that adds the builder's content if it is non-empty and not already in the list, then clears the builder. The copies today differ slightly in their checks, and the stray tab word comes from exactly such a difference. Emptying through Length = 0 lets one builder serve the whole loop.

After the loop the present code uses IsNullOrWhiteSpace rather than IsNullOrEmpty. That stricter check becomes unnecessary: unquoted white space never reaches the builder any more, and anything collected inside a phrase starts with a quote character. So the remaining text is either empty or a real word. An unclosed phrase is still added whole with all its spaces, so find "big dog gives find and "big dog as it does today.

There is one consequence to accept knowingly. Punctuation typed right after a closing quote becomes its own word, so "big dog", cat yields the phrase, a comma and cat, where today the comma hangs on the phrase. The opening side already does this with a bracket before a quote, and a phrase with a comma stuck to it is the worse term. Filtering punctuation would be a new rule with its own risks, so I do not include it.

The search combo box passes its text directly to ToWords and keeps the result as its elements. It should simply receive better terms, and ordinary input made of spaces and separated phrases gives it the same list in the same order. The comments need attention too: the one about the blank check names Replace, the one on isQuote speaks of spaces only, and the summary does not say where a phrase ends. The description of the quote characters can say plainly that they open and close a phrase.

Tests should pin down words separated by a tab, by a carriage return with newline and by a non-breaking space; "ab"cd giving "ab" and cd; and a lone tab, as well as a tab plus a space, giving one empty string. Beside those I want guards for what must hold: ab"cd" still splitting before the quote, "a""b" still giving two phrases, a b a giving a and b, a phrase closed with a different quote character, a tab preserved inside quotes, and an unclosed phrase keeping its spaces.

@@ -43,8 +43,8 @@
                 .Aggregate(new StringBuilder(), (b, c) => b.Append(c)).ToString();
 
         /// <summary>
-        /// These are all the special characters that indicate a second word is part of the first words content and they
-        /// want a found match in one
+        /// These are all the special characters that open or close a quoted phrase. The words between two of them belong
+        /// together and they want a found match in one
         /// </summary>
         private static readonly List<char> _doubleQuotes = new List<char>
         {
@@ -55,17 +55,18 @@
 
         /// <summary>
         /// Takes a given string and turns it into a list of strings representing each word that
-        /// was separated. In being so, the next word will be separated from the previous word.
+        /// was separated. Any white space outside quotes separates words, so tabs and line breaks count as well as spaces.
         /// If we add the text in quotes, then we consider that as one word because the content needs it to be to find
-        /// proper matches
+        /// proper matches. The phrase starts at its opening quote and ends at its closing quote, so text that touches
+        /// either quote from the outside becomes a word of its own
         /// </summary>
         /// <param name="text">Text to parse (Format and Escape strings)</param>
         /// <returns>List of words</returns>
         public static List<string> ToWords(string text)
         {
-            // text must not be null because Replace is called on it; empty or all-space input
-            // yields a list holding one empty string, not an empty list.
-            if (string.IsNullOrEmpty(text.Replace(" ", string.Empty)))
+            // text must not be null because Trim is called on it; empty input or input of nothing
+            // but white space yields a list holding one empty string, not an empty list.
+            if (string.IsNullOrEmpty(text.Trim()))
             {
                 return new List<string> { string.Empty };
             }
@@ -75,75 +76,68 @@
             var words = new List<string>();
 
             // isQuote is true between an opening and a closing quote character; while it is set,
-            // spaces are kept inside the current word instead of ending it.
+            // white space is kept inside the current word instead of ending it.
             bool isQuote = false;
             StringBuilder builder = new StringBuilder();
             for (int x = 0; x < text.Length; x++)
             {
-                // An unquoted space ends the current word; consecutive spaces produce empty words,
-                // which are skipped.
-                if (text[x] == ' ' && !isQuote)
-                {
-                    string add = builder.ToString();
-                    if (!string.IsNullOrEmpty(add) && !words.Contains(add))
-                    {
-                        words.Add(add);
-                    }
-                    builder = new StringBuilder();
-                }
-                else
-                {
-                    builder.Append(text[x]);
-
+                // Any unquoted white space ends the current word, be it a space, a tab, a line
+                // break or a non-breaking space; runs of it produce empty words, which are skipped.
+                if (char.IsWhiteSpace(text[x]) && !isQuote)
+                {
+                    AddWord(words, builder);
+                }
+                else if (_doubleQuotes.Contains(text[x]))
+                {
                     // Any of the three quote characters opens or closes a phrase, so a phrase
                     // opened with one kind can be closed with another, and the quote characters
                     // stay part of the word.
-                    if (_doubleQuotes.Contains(text[x]))
+                    if (isQuote)
                     {
-                        if (isQuote)
-                        {
-                            isQuote = false;
-
-                            if (x == text.Length - 1)
-                            {
-                                //This is here to catch the quote if it is on the last index. In that case,
-                                //I will just assume the user wants it
-                                string add = builder.ToString();
-                                if (!words.Contains(add))
-                                {
-                                    words.Add(add);
-                                }
-                                builder = new StringBuilder();
-                            }
-                        }
-                        else
-                        {
-                            isQuote = true;
-
-                            // An opening quote ends any text before it in the same word: for
-                            // 'ab"cd"' the text 'ab' is added as its own word, and the new word
-                            // starts with the quote itself.
-                            string add = builder.ToString().Substring(0, builder.Length - 1);
-                            if (!string.IsNullOrEmpty(add) && !words.Contains(add))
-                            {
-                                words.Add(add);
-                            }
-                            builder = new StringBuilder();
-                            builder.Append(text[x]);
-                        }
+                        // A closing quote ends the phrase and the word with it: for '"ab"cd' the
+                        // phrase '"ab"' is added, and 'cd' starts a new word.
+                        builder.Append(text[x]);
+                        AddWord(words, builder);
+                        isQuote = false;
                     }
+                    else
+                    {
+                        // An opening quote ends any text before it in the same word: for
+                        // 'ab"cd"' the text 'ab' is added as its own word, and the new word
+                        // starts with the quote itself.
+                        AddWord(words, builder);
+                        builder.Append(text[x]);
+                        isQuote = true;
+                    }
+                }
+                else
+                {
+                    builder.Append(text[x]);
                 }
             }
 
             // Whatever remains is the last word, or an unclosed quoted phrase with all its spaces.
             // Example: 'find "big dog" now' yields 'find', '"big dog"' and 'now'.
-            string finalAdd = builder.ToString();
-            if (!string.IsNullOrWhiteSpace(finalAdd) && !words.Contains(finalAdd))
-            {
-                words.Add(finalAdd);
-            }
+            AddWord(words, builder);
 
             return words;
+        }
+
+        /// <summary>
+        /// Ends the word collected so far: adds it to the list unless it is empty or already there, and
+        /// clears the builder for the next word
+        /// </summary>
+        /// <param name="words">List that receives the word</param>
+        /// <param name="builder">Characters of the current word; empty afterwards</param>
+        private static void AddWord(List<string> words, StringBuilder builder)
+        {
+            string add = builder.ToString();
+            if (!string.IsNullOrEmpty(add) && !words.Contains(add))
+            {
+                words.Add(add);
+            }
+
+            builder.Length = 0;
         }
 
         /// <summary>
